Code that wants the files associated with an XObject gets only the raw AF array, and must itself cope with a missing entry and with empty slots. Offer a read-only way to walk just the file specifications that are really there, leaving the existing AF property unchanged.

EntryAF is the only access this class gives to the AF entry. Its getter fills mEntryAF through GetArrayElement when the cached field is null and returns whatever results. For an XObject without AF that is most likely null, and an array read from a file can probably hold slots that yield no element. A caller who only wants the associated files therefore has to write a null check, an index loop and a second null check each time, and forgetting either one fails only on certain documents.

I add a read-only sequence next to EntryAF that does this walk. Changing EntryAF to return an empty array for a missing entry is the other obvious route, but then a caller could no longer tell "no AF" from "AF with nothing in it", and code that tests for null would change its behaviour. Going through EntryAF also keeps the same cached array and the same FileSpecificationFactory, so the elements are the ones a caller gets by indexing the array. Form, image and PostScript XObjects derive from this class, so they gain the same access without any work of their own.

Take an AF array of three slots whose middle one is null. Today the caller receives an array with Count 3 and has to skip index 1; the new sequence gives two elements, those at 0 and 2, in array order. With no AF entry and a null EntryAF, today's caller must check before touching Count, while the new sequence is simply empty.

The sequence is lazy: EntryAF is read when enumeration starts, and Count is read again on each step, so every new walk sees the current array even after the setter or ClearCache has replaced the cached field. Because empty slots are dropped, positions in the sequence need not match array indexes, and the doc comment should say so. Tests should pin down the missing entry, an array with a null slot, the order of results, and a second walk after EntryAF is assigned. The iterator type needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -194,6 +195,23 @@
 			} 
 			set { mEntryAF=SetArrayElement<FileSpecificationElement>("AF",false,false,false,ElementFactories.FileSpecificationFactory,value); }
 		}
+		/// <summary>
+		/// Gets the file specifications present in the AF entry, in array order.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is empty if there is no AF entry. Null array slots are left out, so
+		/// positions in the sequence may differ from indexes into <see cref="EntryAF"/>.
+		/// </remarks>
+		public IEnumerable<FileSpecificationElement> AssociatedFiles {
+			get {
+				ArrayElement<FileSpecificationElement> af=EntryAF;
+				if(af==null) { yield break; }
+				for(int i=0;i<af.Count;i++) {
+					FileSpecificationElement fs=af[i];
+					if(fs!=null) { yield return fs; }
+				}
+			}
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 			mEntryAF=null;
